When the trainers introduction starts while the player already has the headquarters window open, it still flies the camera to the building, locks it there and points at the building as if the window had yet to be opened. The player watches a detour behind a window they are already using. If the trainers window itself is open, they are even sent back to the headquarters. The introduction should begin from where the player is, and go straight to the trainers button without taking over the camera. Players with neither window open should get the same introduction as today.

Today Start queues the same three steps every time. The first, with the debug name "Move camera", turns the camera to -45 and travels to the headquarters. The second, "Open HQ window", waits for the headquarters window, and the third waits for the trainers window. Nothing in Start asks what is on screen before those steps are queued, so the introduction assumes that the player is looking at the map.

That assumption can fail. The sequence becomes relevant when trainers become usable, and that can probably happen while the player is in the headquarters window. The goal of the second step is then already met, but the sequence only discovers this after the camera has travelled. The second step also carries a one-second delay of its own, so the player probably waits through that as well before the trainers button is pointed out.

Take a start with gui.hq.isVisible true and gui.trainers.isVisible false. At present the queue is "Move camera", "Open HQ window", "Wait to Open Trainers Tab", and the camera is locked when the first one finishes. With the new branch the queue is "Stay in window" and then "Wait to Open Trainers Tab". The first of these ends on a condition that is always true, so the trainers button is the first thing the player is asked to look at, and the sequence itself never moves or locks the camera.

The second case is a start with the trainers window visible and the headquarters window hidden. Now the player is flown to the building, and the second step holds until gui.hq.isVisible becomes true, which means leaving the very window the introduction is about. Treating either window as being inside solves this: the short route is chosen, and the last step finds gui.trainers.isVisible already true. Its finish action then clears trainersNew as usual. I put both checks in one private property, IsInsideHeadquarters, so that Start reads as a plain choice.

I considered leaving the queue alone and making the first step finish early when a window is open. That does not work well, because the camera calls belong to the step itself and would probably begin before any end condition is checked. Its finish action would also lock the camera over whatever the player was looking at. Choosing the steps before base.Start runs avoids starting the movement at all. It does mean reading Presenter directly in Start rather than only inside step lambdas; I expect it to be assigned by then, but that has to be checked in the base class.

The short route cannot simply drop the first two steps, because they have side effects the last one relies on. The first calls Presenter.ShowBlockRect(false) when it finishes, and the second sets trainersNew on the headquarters window. So I want a small replacement step that does both in its finish action. Doing this in a step of its own, and not at the beginning of the last one, keeps the order used today: the block rectangle is switched off before the highlight around the trainers button is asked for. Otherwise a late ShowBlockRect(false) might hide that highlight.

I leave out LockCamera(true) on that route deliberately. The lock makes sense after a flight, because the camera is then framed on the building. Without the flight it could freeze the view somewhere else on the map, and a player who closes the headquarters window would have no way to look for the building again. The last step still points at a button inside that window if it is closed, exactly as it does now; solving that would need steps that can go back, which is a different change.

CompleteSequence keeps its unconditional LockCamera(false). On the short route this sequence has taken no lock, so the call is redundant there, but it is the same call that already runs at the end of every introduction. Making it conditional would need extra state and could leave the camera locked if the sequence completes in some unusual way. Only its comment has to change, since it says the camera was always locked by the first step. The header comment needs the same correction.

With the branch in place, Start is easier to follow if each step has its own method. The ordinary route calls AddMoveCameraStep and AddOpenHeadquartersStep, followed by the shared AddOpenTrainersStep, and keeps their contents and order. The class name and its completion matter outside this class, because a promo button on the HUD checks whether this tutorial is finished by its type. Both routes go through base.Start and the same last step, so that check should keep its meaning.

The choice is made once, when the sequence starts. If the player opens the headquarters window during the flight, the ordinary route continues, as it does today. I don't want to react to that midway, because an interrupted camera movement raises questions about where the view should end up.

A test should pin the queue for the four combinations of the two windows. With both hidden, the three existing steps appear in their present order and the camera is locked after the first. With either or both visible, no camera step is queued, no lock is taken, and trainersNew is true before the trainers button is highlighted. In every case trainersNew should be false once the last step has finished. One thing to check by hand is that the marker appears when the flag is set while the headquarters window is already open.

@@ -1,10 +1,12 @@
 /*
  * Introduces trainers once the trainers feature reports that it can be used. Init finds the scene
  * object named HeadQuarters and fails if it is absent, so every step can use the cached object.
- * The steps rotate, zoom and fly the camera to the headquarters and lock it. They then highlight
- * the building until the headquarters window is visible, and finally point at its trainers button
- * until the trainers window is visible. The trainersNew flag is set on the headquarters window in
- * the second step and cleared when the trainers window opens; CompleteSequence unlocks the camera.
+ * Normally the steps rotate, zoom and fly the camera to the headquarters and lock it, and then
+ * highlight the building until the headquarters window is visible. If the headquarters or trainers
+ * window is open at the start, one step that leaves the camera alone takes their place. The last
+ * step points at the trainers button until the trainers window is visible. The trainersNew flag is
+ * set on the headquarters window before the last step and cleared when the trainers window opens;
+ * CompleteSequence unlocks the camera.
  */
 using static GalraLio.MyGym.Data.Loc;
 using GalraLio.MyGym.Logic.Trainers.Facade;
@@ -36,6 +38,10 @@
       /// call.
       /// </summary>
       private GameObject headquartersGameObject;
+      /// <summary>
+      /// True when the player needs no guidance to the building, because one of its windows is open.
+      /// </summary>
+      private bool IsInsideHeadquarters => Presenter.gui.hq.isVisible || Presenter.gui.trainers.isVisible;
 
       // public -----------------------------------------------------------------------------------
       public override bool Init()
@@ -52,6 +58,24 @@
 
       public override void Start()
       {
+         if (IsInsideHeadquarters)
+         {
+            AddStayInWindowStep();
+         }
+         else
+         {
+            AddMoveCameraStep();
+            AddOpenHeadquartersStep();
+         }
+
+         AddOpenTrainersStep();
+
+         base.Start();
+      }
+
+      // internals --------------------------------------------------------------------------------
+      private void AddMoveCameraStep()
+      {
          AddStep()
             .DebugName("Move camera")
             .RotateCamera(() => -45)
@@ -66,7 +90,10 @@
                Presenter.LockCamera(true);
                Presenter.ShowBlockRect(false);
             });
+      }
 
+      private void AddOpenHeadquartersStep()
+      {
          AddStep()
             .DebugName("Open HQ window")
             .Delay(1f)
@@ -76,7 +103,26 @@
                       new Vector2(0f, -300f), true)
             .ShowTutorialMessage(Get("trainersUnlockMessage"))
             .Until(() => Presenter.gui.hq.isVisible);
+      }
 
+      /// <summary>
+      /// Replaces the camera and building steps. It ends at once and only prepares the last step;
+      /// the camera is not locked, because it may be looking away from the building.
+      /// </summary>
+      private void AddStayInWindowStep()
+      {
+         AddStep()
+            .DebugName("Stay in window")
+            .Until(() => true)
+            .DoAtFinish(() =>
+            {
+               Presenter.ShowBlockRect(false);
+               Presenter.gui.hq.trainersNew = true;
+            });
+      }
+
+      private void AddOpenTrainersStep()
+      {
          AddStep()
             .DebugName("Wait to Open Trainers Tab")
             .ShowOverheadArrowAt(() => Presenter.gui.hq.trainersButton.transform)
@@ -84,14 +130,12 @@
             .ShowTutorialMessage(Get("trainersCtrlHere"), false)
             .Until(() => Presenter.gui.trainers.isVisible)
             .DoAtFinish(() => { Presenter.gui.hq.trainersNew = false; });
-
-         base.Start();
       }
 
       protected override void CompleteSequence()
       {
-         // The camera was locked at the end of the first step; unlocking here covers any
-         // completion that goes through this method.
+         // The camera is locked at the end of the flight to the building, if there was one;
+         // unlocking here covers any completion that goes through this method.
          Presenter.LockCamera(false);
          base.CompleteSequence();
       }
